The "Dans le navigateur" entry of the browser's right-click menu always looks usable, yet does nothing when there is no address to open, and never says where it leads. Grey it out in that case, and otherwise show the address when the user hovers over it.

The click handler tests _url with string.IsNullOrEmpty and only calls Process.Start when there is something to open. That guard is right, but it is silent: with _url equal to "" the entry looks normal, the user clicks, and nothing happens. When _url does hold an address, the entry text still gives no hint of which one. _url is probably the last address the host asked for rather than wherever the user has since followed links, so the target may not be the page on screen, and showing it beforehand is useful.

I want the entry's state worked out when the menu is about to appear, so I use the Opening event of contextMenuStrip1. The alternative is to refresh the entry wherever _url is assigned, but then every present and future assignment has to remember the menu. Reading the field at opening time needs one handler and cannot go stale between two openings. I keep the menu itself showing with a greyed entry instead of cancelling the opening, because a right click with no response at all would be just as puzzling as the current silent click.

With _url equal to "", the entry is enabled today and a click does nothing; with the handler it is disabled and its tooltip is empty. With "http://localhost/page", a click opens that address both before and after, but hovering now shows it first. A very long query string would make an unwieldy tooltip, so I cut the displayed text at 100 characters and add "...": a 150-character address gives 103 characters of tooltip, while one of exactly 100 is shown whole. Only the display is shortened; Process.Start still receives the full _url.

A null _url has to be safe too, since the tooltip code reads a length, so I treat it as empty there, which matches what IsNullOrEmpty already does. The guard in the click handler stays, as it costs nothing and still protects the call. A test should pin down the empty, null, 100-character and 101-character cases, and that the entry becomes enabled again at the next opening once an address is set.

@@ -259,6 +259,7 @@
                 dansLeNavigateurToolStripMenuItem});
             contextMenuStrip1.Name = "contextMenuStrip1";
             contextMenuStrip1.Size = new Size(172, 48);
+            contextMenuStrip1.Opening += new CancelEventHandler(contextMenuStrip1_Opening);
             // 
             // dansLeNavigateurToolStripMenuItem
             // 
@@ -438,6 +439,26 @@
             }
         }
 
+        /// <summary>
+        /// Longest address shown in the menu tooltip before it is cut.
+        /// </summary>
+        private const int MaxToolTipLength = 100;
+
+        /// <summary>
+        /// Refreshes the menu item each time the menu opens: greyed out when there is no address
+        /// to open, otherwise with that address as its tooltip. Only the displayed text is cut.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            string address = _url ?? "";
+            dansLeNavigateurToolStripMenuItem.Enabled = address != "";
+            if (address.Length > MaxToolTipLength)
+            {
+                address = address.Substring(0, MaxToolTipLength) + "...";
+            }
+            dansLeNavigateurToolStripMenuItem.ToolTipText = address;
+        }
+
 
         /// <summary>
         /// Replaces the SESSION_ID cookie for the host on path "/" with one that expires ten days
